The import dialog loses track of a transfer once detonator records start arriving. If the device goes quiet halfway through, Retry never becomes available, and the message still holds the menu instructions from before the transfer. A receive that ends without data is as bad: the dialog keeps its old state, with no explanation and often no Retry.

While detonators arrive, the message should give the count and roughly how long is left. After a few seconds of silence it should report the stall and allow Retry, recovering by itself if data resumes. A receive that yields nothing should end in the error state. Existing waiting limits stay.

I start from what happens to the watchdog during a transfer. BgTask arms a ten-second timer before the receive calls, and OnRecordReceived swaps it for a three-second one on each record. As soon as Index is above 0, though, the same method disposes the timer it has just created. From the second record on, nothing measures silence, however long the device stays quiet.

CanRetry has the same blind spot. It accepts the timeout flag only in WaitingForUserToInitiateDataTransfer and ReceivingHeader, with Error counting on its own. Even if a timer did fire while detonators arrive, Retry would remain disabled. Both halves have to change together: the watchdog must stay armed, and the ReceivingDetonators state must count as one in which silence matters.

Take a transfer of 200 detonators that stops after the record with Index 49. Under the present lines ReceivedDetsCount becomes 50, the new timer is disposed at once, DataTransferWaitTimeout stays false and CanRetry is false. Under the new lines the count is still 50, but a five-second watchdog is left running. When it fires, the message reads "No data has arrived for 5 s.", followed by "Received 50 of 200 detonators." and a hint about the cable, and CanRetry becomes true.

The other dead end is the null result. When both data variables are null, BgTask returns without touching the state, right after disposing the watchdog. If that happens four seconds into the wait, the ten-second timer never fires, so the flag stays false and Retry never comes. I separate the two conditions that share that return today: a closed dialog still leaves quietly, while a missing result sets a message and moves to Error, where Retry is always allowed. The result lists are not touched on that path, since parsing comes later.

I considered treating a stall as a failure outright, cancelling the receive and going to Error. That is simpler to describe, but it throws away a transfer that may only be slow, and five seconds is my choice rather than a documented limit of the device. Leaving the receive running and merely offering Retry costs nothing if the next record does arrive: OnRecordReceived clears the flag and puts the progress text back.

For the text I reuse GeneralMessage instead of adding bindable properties. The view probably binds it already, because the exception path puts its message there, and nothing in OnRecordReceived replaces it today, so whatever was written before the transfer lingers through the import. During the waiting and header phases I leave it alone, because the instructions are still what the user needs. How the view lays this text out next to the progress display still has to be checked.

The time left comes from a stopwatch started at the first detonator record, together with the count at that moment. Dividing by the records received since then, rather than by the whole count, avoids crediting the first records to a clock that was not yet running. With a starting count of 2, and 50 of 200 received after 12 seconds, that is 48 records at 0.25 seconds each, so 150 remaining records give 37.5 seconds, shown as "About 38 s left."

Early figures would jump about, so nothing is estimated until two seconds have been measured. The estimate also disappears once the count reaches the total, and when the total is zero or missing only the plain count is shown. After a stall the clock starts afresh from the current count; otherwise a minute of silence would be spread over every remaining record and the estimate would be badly inflated.

Disposing a Timer does not recall a callback that is already queued. With a watchdog re-armed on every record, a stale callback could announce a stall just after data arrived. I give each arming a number and let the callback act only if its number is still current, with a small lock around the number and the timer field. The lock is released before any property is set, so change notification never runs under it. A very narrow overlap remains, but the next record or the end of the receive corrects it.

Allowing Retry in the middle of reception makes an existing hazard much easier to hit. Shutdown sleeps in a loop until BgTask finishes, and when it is entered from a command it probably does so on the dispatcher thread. Meanwhile a late record makes the setters call Dispatcher.Invoke, which waits for that very thread. Each would wait for the other. Posting the requery with BeginInvoke breaks the cycle, and nothing in those setters depends on the requery having completed.

Two further measures belong to the same hand-over. OnRecordReceived returns at once when isClosed is set, so a record that slips in during shutdown neither re-arms the watchdog nor overwrites the message. BgTask also stops the watchdog in its finally block, before clearing isBackgroundTaskRunning. Today an exception in the receive skips the Dispose call, and a timer created after Shutdown has disposed the old one could fire into the next attempt and offer Retry too early.

One case I leave deliberately as it is: a device with a single detonator reports only Index 0, so the state stays at ReceivingHeader with the three-second limit and the instruction text. If data comes back, BgTask goes on to parse it exactly as before. The watchdog also stays armed after the last record, so a device that never finishes the exchange cleanly still leaves the user a way out; in that case the stall text truthfully says that 200 of 200 have been received.

For callers the surface holds still. The constructor, Initialize, Dispatcher and IsSuccess keep their meaning, and LoggerWriter still gets its answer from IsSuccess. The existing tests build the view model from two lists and invoke non-public methods by reflection, so I leave the parse methods and their signatures alone. What does differ for a user is the text during reception, Retry during a stall, and the error state after an empty receive.

Tests should pin the state transitions rather than the clock. With a Dispatcher assigned and the state at WaitingForUserToInitiateDataTransfer, feeding Index 0 and then Index 49 of 200 should give ReceivingDetonators and a message with both numbers. Silence beyond the limit should make CanRetry true, and a following record should make it false again and restore the progress text. An empty receive should end in Error with a message, while the same ending after Shutdown should change nothing. Running the record callback on another thread while Shutdown waits would guard the dispatcher hazard.

@@ -3,14 +3,17 @@
  * machine into the two lists passed to its constructor. Choosing a device moves the state from
  * SelectingDeviceType to DetectingComPort and starts a one-second timer that polls the matching
  * discoverer. Once a device is found, a background task receives the records, and a per-record
- * callback advances the state and the progress counters. Watchdog timers raise
- * DataTransferWaitTimeout, which enables Retry. Dispatcher must be set and Initialize called
- * before Device is assigned, because setters invoke on the dispatcher and the background task
- * reads the cancellation source.
+ * callback advances the state, the progress counters and the progress message. A watchdog covers
+ * every phase in which the device should be sending: when it stays silent for too long,
+ * DataTransferWaitTimeout is raised, which enables Retry, and the next record lowers it again.
+ * A receive that ends without data leads to the Error state. Dispatcher must be set and
+ * Initialize called before Device is assigned, because setters post to the dispatcher and the
+ * background task reads the cancellation source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +44,37 @@
 
         /// <summary>
         /// comPortDetectionTimer calls CheckPort every second while detecting;
-        /// dataTransferDetectionTimer is a one-shot watchdog that only sets DataTransferWaitTimeout
-        /// when it fires.
+        /// dataTransferDetectionTimer is a one-shot watchdog that runs while the device is expected
+        /// to send. Only StartWatchdog and StopWatchdog touch it.
         /// </summary>
         private Timer comPortDetectionTimer, dataTransferDetectionTimer;
+        /// <summary>
+        /// Guards dataTransferDetectionTimer and watchdogRun. No property is set while it is held,
+        /// so change notification never runs under the lock.
+        /// </summary>
+        private readonly object watchdogLock = new object();
+        /// <summary>
+        /// Number of the current watchdog run. Disposing a timer does not recall a callback that is
+        /// already queued, so a callback carrying an older number is ignored.
+        /// </summary>
+        private int watchdogRun;
+        /// <summary>
+        /// How long the device may stay silent in each phase before Retry is offered.
+        /// </summary>
+        private static readonly TimeSpan UserStartTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan HeaderTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DetonatorTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// No remaining time is shown until this much of the transfer has been measured, because
+        /// the first few records give a jumpy estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimedPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Measures the transfer from the record that brought the count to firstTimedCount. Both
+        /// are restarted after a stall, so the silence does not distort the estimate.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private int firstTimedCount;
         /// <summary>
         /// Set while BgTask runs; Shutdown spins on it, so it must be cleared before BgTask
         /// marshals CloseDialog to the dispatcher.
@@ -94,7 +124,7 @@
                 NotifyPropertyChanged(_ => _.IsError);
                 NotifyPropertyChanged(_ => _.IsSpinner);
                 NotifyPropertyChanged(_ => _.CanRetry);
-                Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
+                RequeryCommands();
             }
         }
 
@@ -253,7 +283,7 @@
                 dataTransferWaitTimeout = value;
                 NotifyPropertyChanged(p => p.DataTransferWaitTimeout);
                 NotifyPropertyChanged(_ => _.CanRetry);
-                Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
+                RequeryCommands();
             }
         }
 
@@ -282,11 +312,27 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so Error enables Retry on its own. Otherwise the
-        /// timeout must have fired while waiting for the user or for the header.
-        /// </summary>
-        public bool CanRetry => DataTransferWaitTimeout && (TransferState == TransferState.WaitingForUserToInitiateDataTransfer || TransferState == TransferState.ReceivingHeader)
-            || TransferState == TransferState.Error;
+        /// Error enables Retry on its own. Otherwise the device must have been silent for too long
+        /// in a phase in which it should be sending.
+        /// </summary>
+        public bool CanRetry => TransferState == TransferState.Error
+            || (DataTransferWaitTimeout && IsAwaitingDeviceData);
+
+        /// <summary>
+        /// True from the moment a device is found until its last record has been received.
+        /// </summary>
+        private bool IsAwaitingDeviceData => TransferState == TransferState.WaitingForUserToInitiateDataTransfer
+            || TransferState == TransferState.ReceivingHeader
+            || TransferState == TransferState.ReceivingDetonators;
+
+        /// <summary>
+        /// Posts the requery instead of waiting for it. Shutdown can block the dispatcher thread
+        /// until BgTask ends, so a setter called from BgTask must not wait for that thread.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
 
         public ICommand CancelCommand
         {
@@ -383,21 +429,27 @@
             try
             {
                 // Gives the user ten seconds to start the transfer on the device before Retry
-                // becomes available. OnRecordReceived replaces this timer once data arrives.
-                dataTransferDetectionTimer = new Timer(_ => DataTransferWaitTimeout = true, this, TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
+                // becomes available. OnRecordReceived restarts the watchdog once data arrives.
+                StartWatchdog(UserStartTimeout);
                 // Only the selected device is non-null. These calls run synchronously on this
                 // background thread and return the received data or null.
                 var loggerData = logger?.ReceiveDetonators(cts.Token, OnRecordReceived);
                 var bmData = bm?.ReceiveDetonators(cts.Token, OnRecordReceived);
-                dataTransferDetectionTimer.Dispose();
+                StopWatchdog();
 
                 logger?.Dispose();
                 bm?.Dispose();
 
-                // A null result or a closed dialog returns without parsing. In that case the state
-                // is left as it was and the dialog stays open.
-                if (isClosed || (loggerData == null && bmData == null))
+                // After Shutdown the result no longer matters and the state is left as it was.
+                if (isClosed) return;
+
+                // Without a result there is nothing to parse. The caller's lists stay untouched
+                // and the Error state lets the user retry.
+                if (loggerData == null && bmData == null)
+                {
+                    FailTransfer(DescribeMissingResult());
                     return;
+                }
 
                 // The state moves to processing only if detonator records, not just a header, were
                 // received.
@@ -418,36 +470,155 @@
                 // Exceptions raised after Shutdown, such as from cancellation, are ignored rather
                 // than shown.
                 if (isClosed) return;
-                GeneralMessage = ex.Message;
-                TransferState = TransferState.Error;
+                FailTransfer(ex.Message);
             }
             finally
             {
+                // Stopped before the flag is cleared, so no watchdog of this attempt can outlive
+                // Shutdown and fire into the next one.
+                StopWatchdog();
                 isBackgroundTaskRunning = false;
             }
         }
 
         /// <summary>
-        /// Each record clears any timeout and restarts a three-second watchdog. Index 0 is treated
-        /// as the header phase and later indexes as detonators. For example, Index 4 with
-        /// TotalItems 20 sets ReceivedDetsCount to 5 and progress to 0.25. Once Index exceeds 0,
-        /// the watchdog is disposed again, so it only covers the header phase.
+        /// Each record clears any timeout and restarts the watchdog with the limit of the current
+        /// phase. Index 0 is treated as the header phase and later indexes as detonators. For
+        /// example, Index 4 with TotalItems 20 sets ReceivedDetsCount to 5 and progress to 0.25.
         /// </summary>
         private void OnRecordReceived(ProgressEventArgs<ReceivedDetonator> e)
         {
-            dataTransferDetectionTimer.Dispose();
+            // A record that slips in while Shutdown waits must not restart anything.
+            if (isClosed) return;
+
+            StopWatchdog();
+            // A raised timeout means that this record ends a period of silence.
+            var restartClock = DataTransferWaitTimeout;
             DataTransferWaitTimeout = false;
-            dataTransferDetectionTimer = new Timer(_ => DataTransferWaitTimeout = true, this, TimeSpan.FromSeconds(3), Timeout.InfiniteTimeSpan);
 
             if (TransferState == TransferState.WaitingForUserToInitiateDataTransfer) TransferState = TransferState.ReceivingHeader;
 
             TotalDetsToRead = e.TotalItems;
             if (e.Index > 0)
             {
-                if (TransferState == TransferState.ReceivingHeader) TransferState = TransferState.ReceivingDetonators;
+                if (TransferState == TransferState.ReceivingHeader)
+                {
+                    TransferState = TransferState.ReceivingDetonators;
+                    restartClock = true;
+                }
                 ReceivedDetsCount = e.Index + 1;
-                dataTransferDetectionTimer.Dispose();
-            }
+
+                if (restartClock)
+                {
+                    firstTimedCount = ReceivedDetsCount ?? 0;
+                    transferClock.Restart();
+                }
+                // Replaces the menu instructions, or the stall message if data has resumed.
+                GeneralMessage = DescribeProgress();
+            }
+
+            StartWatchdog(TransferState == TransferState.ReceivingDetonators ? DetonatorTimeout : HeaderTimeout);
+        }
+
+        /// <summary>
+        /// Replaces any running watchdog with one that fires once after the given silence.
+        /// </summary>
+        private void StartWatchdog(TimeSpan limit)
+        {
+            lock (watchdogLock)
+            {
+                dataTransferDetectionTimer?.Dispose();
+                var run = ++watchdogRun;
+                dataTransferDetectionTimer = new Timer(_ => OnDeviceSilent(run, limit), null, limit, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                // The new number also disarms a callback that is already queued.
+                watchdogRun++;
+                dataTransferDetectionTimer?.Dispose();
+                dataTransferDetectionTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers Retry but leaves the receive running, so a device that was only slow can carry
+        /// on. Before the first detonator the menu instructions are still the useful message, so
+        /// they are kept.
+        /// </summary>
+        private void OnDeviceSilent(int run, TimeSpan limit)
+        {
+            lock (watchdogLock)
+            {
+                if (run != watchdogRun) return;
+            }
+
+            if (TransferState == TransferState.ReceivingDetonators) GeneralMessage = DescribeStall(limit);
+            DataTransferWaitTimeout = true;
+        }
+
+        private void FailTransfer(string message)
+        {
+            GeneralMessage = message;
+            TransferState = TransferState.Error;
+        }
+
+        private string DescribeCount()
+        {
+            var received = ReceivedDetsCount ?? 0;
+            // Without a usable total only the count itself can be given.
+            return TotalDetsToRead > 0
+                ? $"Received {received} of {TotalDetsToRead} detonators."
+                : $"Received {received} detonators.";
+        }
+
+        private string DescribeProgress()
+        {
+            var timeLeft = EstimateTimeLeft();
+            if (timeLeft == null) return DescribeCount();
+
+            return DescribeCount() + Environment.NewLine + $"About {FormatDuration(timeLeft.Value)} left.";
+        }
+
+        private string DescribeStall(TimeSpan limit)
+        {
+            return $"No data has arrived for {FormatDuration(limit)}." + Environment.NewLine
+                + DescribeCount() + Environment.NewLine
+                + "Check the cable and the device, or retry to start over.";
+        }
+
+        private string DescribeMissingResult()
+        {
+            const string text = "The transfer ended without delivering any usable data.";
+            return ReceivedDetsCount == null ? text : text + Environment.NewLine + DescribeCount();
+        }
+
+        /// <summary>
+        /// Applies the average time per record since the clock was started to the records still
+        /// missing. For example, 48 records in 12 seconds with 150 to go gives 37.5 seconds. Null
+        /// means that there is nothing left to estimate or not enough to base it on.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft()
+        {
+            var received = ReceivedDetsCount ?? 0;
+            var missing = (TotalDetsToRead ?? 0) - received;
+            var timed = received - firstTimedCount;
+            var elapsed = transferClock.Elapsed;
+            if (missing <= 0 || timed <= 0 || elapsed < MinimumTimedPeriod) return null;
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds / timed * missing);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds: 37.5 seconds gives "38 s" and 90 seconds "1 min 30 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var seconds = (int)Math.Ceiling(duration.TotalSeconds);
+            return seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60} s";
         }
 
         private void ParseLoggerData(DetonatorsReceivedData<LoggerReceivedHeader> data)
@@ -522,7 +693,7 @@
             cts?.Dispose();
             cts = null;
             comPortDetectionTimer?.Dispose();
-            dataTransferDetectionTimer?.Dispose();
+            StopWatchdog();
 
             // Ensure background task is complete before continuing
             while (isBackgroundTaskRunning)
